The project tree can end up contradicting itself. Adding a node that already sits under another parent leaves it listed in both places, and removing it from the old one then breaks its link to the new one. An item can also be listed twice under one parent, a node can be placed beneath itself, and children dropped on a refresh are never reported.

Make every node belong to at most one parent. Adding should move a node with its loaded children, replace an older node for the same item, ignore one already there, and refuse loops with an exception. Replacing all children should follow the same single-parent and loop rules and use repeated nodes once.

The tree is held together by two pieces of data that ought to mirror each other: the `_SubNodes` list of the parent and the `_Parent` reference of the child. Today `SetSubNodes`, `AddSubNode`, `RemoveSubNode` and `Clear` each write both by hand, and nothing makes sure that the other side of a relation is released when a new one starts. That is the root of everything I want to repair here.

`AddSubNode` shows it most plainly. It appends the node, sets `_Parent` to itself and reports the addition. If the node came from another parent, that parent is never touched and still has the node in its list. So there are two lists claiming one node, while the node itself names only the newer of the two.

The damage grows when the caller then tidies up. Take N under P, call `AddSubNode` on Q, then `RemoveSubNode` on P. With the present lines P still contains N, so the removal goes ahead: it clears N's children and sets N's `_Parent` to null. Q still lists N, but N now has no parent. With the new lines N leaves P during the addition, `_Parent` is Q, and the later removal on P returns at once because N's parent is not P. The usual order, remove first and then add, ends as it does now, since the node arrives with no parent to leave.

The second case is one item with two node objects. `AddSubNode` insists on a loaded list, so a caller that creates an item may well load the children first, and that load probably already brings in the new item. Say P has A, B and C, and a fresh node B2 with the same `GuidItem` as B is added. Today the list becomes A, B, C, B2. I want A, B2, C: the newer object takes the older one's position, and the older one is removed and reported through `RemoveSubNode`. I prefer replacing to ignoring, because the caller holds B2 and goes on working with it.

Two details bound that rule. An empty Guid identifies no particular item, so nodes carrying it are not matched against each other and simply go to the end. And if the very same object is already a child, `AddSubNode` returns without a second entry and without another report, where today it would append and announce it again. Whether the tree display honours the position in the list when it hears of an addition still has to be checked; the list itself will be right either way.

Loops are the third case. Nothing stops somebody from adding a node to itself or to one of its own descendants. Once that happens, a walk up the parent links never meets null. The check belongs at the point of attachment, walking from the target upwards and comparing references. I throw an `EasyWebClientException`, the type `AddSubNode` already uses for an unloaded list. Its text is written in the code, because the message resources live elsewhere and I want this change to stand on its own.

`SetSubNodes` needs the same rules, with more care about order. At present it calls `Clear`, fills the list, marks it loaded, and only then casts each element. An element of a foreign type therefore throws after the old children are gone and the list is already filled with the new ones, and the addition is never reported. Doing the casts and the loop check first means such a set is refused with the old children still in place.

After the checks, nodes that belong to a different parent leave it, each departure being reported, and only then does `Clear` run. Nodes that are already children of this one are left to `Clear`, so they are reported as removed once and not twice. That keeps the remove-then-add sequence listeners get now, and a reused child still has its own children dropped as happens today. I considered keeping those subtrees, but a refresh may rely on deeper levels being loaded afresh, and that is a separate question.

A node passed several times in the array gets one entry, and the report carries the same reduced set. I do not merge different objects for one item here, because the array gives no hint which of them is newer; in `AddSubNode` the argument clearly is.

The remaining leak is in `UpdateState`. When the row says there are no sub items, the list is emptied directly, so the former children keep pointing at a parent that no longer lists them and the project is never told. I route this through the same code `Clear` uses. The loaded flag is set beforehand and that shared code does not touch it, so a listener asking for the children during the report finds an empty, loaded list and starts no query. With an empty list nothing is reported, which matters because the constructor goes through this method too.

To make the shared code possible I split the body of `Clear` into a private method that drops the children but leaves the flag alone. `Clear` still sets the flag to false first and still reports even an empty array, as it does now. That matters because the project object calls `Clear` on its root node. The loop runs over a copy of the list, so a listener reacting to a deeper removal cannot upset the enumeration.

I also give the fields their real types. The `ArrayList` becomes a list of `ProjectTreeNode`, and `_Parent` becomes a `ProjectTreeNode`. Every node stored already has to be of that class, since the present casts throw otherwise, so this only states the rule in the declaration. The public `Parent` and `SubNodes` keep their interface types, and `SubNodes` still hands out a fresh array whose runtime type is `ProjectTreeNode[]`. With the `ArrayList` gone, the non-generic collections import has no purpose.

The alternative would be to demand that callers remove a node before adding it, and throw if they do not. That would be less code, but it would turn calls that go through today into failures, and it would cost the moved node its loaded children, because `RemoveSubNode` clears them. Letting the addition perform the move is kinder to existing callers, and it has a natural meaning: the node leaves one list, that is reported, and it joins the other with its subtree intact.

Tests should pin down the relation itself: after any call, a node is in a parent's list exactly when its `Parent` is that parent. Worth separate cases are moving N from P to Q and then removing it from P, adding the same object twice, replacing B by B2 in the middle of three, and a refresh to zero sub items that leaves the old children without a parent and reported. For loops, adding a node to itself and to a grandchild should throw and leave both lists as they were, and `SetSubNodes` with an ancestor in the array should keep the previous children.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -18,10 +17,12 @@
 	public class ProjectTreeNode : IProjectTreeNode
 	{
 		private bool _SubNodesLoaded;
-		private readonly ArrayList _SubNodes = new ArrayList();
+		// _SubNodes and _Parent describe the same relation from both sides: a node is in the list
+		// of exactly that node which is its _Parent. Whoever changes one must change the other.
+		private readonly List<ProjectTreeNode> _SubNodes = new List<ProjectTreeNode>();
 		private readonly IItemEditorType _ProjectItemEditorType;
 		private Guid _GuidItem = Guid.Empty;
-		private IProjectTreeNode _Parent;
+		private ProjectTreeNode _Parent;
 		private string _Name = String.Empty;
 		private int _ImageIndex;
 		private String _SectionIdentifier = String.Empty;
@@ -107,7 +108,13 @@
 			if (Convert.ToInt32(dr["SubItemsCount"]) == 0)
 			{
 				_SubNodesLoaded = true;
-				_SubNodes.Clear();
+				// Children that are gone leave the tree the same way as in Clear: they lose their
+				// parent link and the project is told. A node without children, which includes
+				// every node under construction, reports nothing.
+				if (_SubNodes.Count > 0)
+				{
+					DropSubNodes();
+				}
 			}
 			else if (_SubNodes.Count == 0)
 			{
@@ -146,7 +153,7 @@
 
 
 		/// <summary>
-		/// Parent object
+		/// Parent object. Null if the node is not among the subnodes of any other node.
 		/// </summary>
 		public IProjectTreeNode Parent
 		{
@@ -232,23 +239,40 @@
 		}
 
 		/// <summary>
-		/// Set subnodes of the node reference
+		/// Set subnodes of the node reference. Nodes that belong to another parent are moved here.
+		/// A node passed more than once is used only once.
 		/// </summary>
 		public void SetSubNodes(IProjectTreeNode[] aSubNodes)
 		{
+			// A wrong type or a loop is refused here, before any list changes. Each element must
+			// be a ProjectTreeNode, or the cast throws; the same holds in AddSubNode.
+			var newNodes = new List<ProjectTreeNode>(aSubNodes.Cast<ProjectTreeNode>().Distinct());
+			foreach (ProjectTreeNode subNode in newNodes)
+			{
+				CheckCanBeSubNode(subNode);
+			}
+
+			// Nodes of other parents leave them first. Nodes that are already children of this
+			// node are left to Clear, so they are not reported as removed twice.
+			foreach (ProjectTreeNode subNode in newNodes)
+			{
+				if (subNode._Parent != this)
+				{
+					subNode.LeaveParent();
+				}
+			}
+
 			// Clear detaches the old children and reports them removed before the new set is
 			// added, so listeners see a remove followed by an add.
 			Clear();
-			_SubNodes.AddRange(aSubNodes);
+			_SubNodes.AddRange(newNodes);
 
 			_SubNodesLoaded = true;
-			// Each element must be a ProjectTreeNode, or this cast throws; the same holds in
-			// AddSubNode, RemoveSubNode and Clear.
-			foreach (ProjectTreeNode subnode in _SubNodes)
-			{
-				subnode._Parent = this;
-			}
-			Project.Instance.TreeItemAdded(aSubNodes);
+			foreach (ProjectTreeNode subNode in newNodes)
+			{
+				subNode._Parent = this;
+			}
+			Project.Instance.TreeItemAdded(ToNodeArray(newNodes));
 		}
 
 		/// <summary>
@@ -312,14 +336,25 @@
 
 		/// <summary>
 		/// Pridej jeste jeden do subnodes. Pozor. Nedoplni alreay allocated, proto musi byt SubNodesLoaded = true
+		/// A node that belongs to another parent is moved here together with its loaded subnodes.
+		/// An older subnode of the same item is replaced. A node that is already here is ignored.
 		/// </summary>
 		public void AddSubNode(IProjectTreeNode aSubNode)
 		{
 			// Adding to an unloaded list would be overwritten by the next lazy load, so this
 			// throws instead.
 			if (!SubNodesLoaded) throw new EasyWebClientException(Properties.Resources.Exception_ProjectTreeNode_AddSubNode);
-			_SubNodes.Add(aSubNode);
-			((ProjectTreeNode) aSubNode)._Parent = this;
+			var subNode = (ProjectTreeNode) aSubNode;
+			// A second entry of the same node would only show the item twice.
+			if (subNode._Parent == this) return;
+			CheckCanBeSubNode(subNode);
+
+			// The node leaves its former parent before the older node of the same item is
+			// removed. It may come from below that older node and must not be cleared with it.
+			subNode.LeaveParent();
+			int index = ReleasePositionForItem(subNode._GuidItem);
+			_SubNodes.Insert(index, subNode);
+			subNode._Parent = this;
 			Project.Instance.TreeItemAdded(new[] {aSubNode});
 		}
 
@@ -331,12 +366,11 @@
 		public void RemoveSubNode(IProjectTreeNode aSubNode)
 		{
 			// A node that is not a child is ignored before the loaded state is checked.
-			if (!_SubNodes.Contains(aSubNode)) return;
+			var subNode = aSubNode as ProjectTreeNode;
+			if (subNode == null || subNode._Parent != this) return;
 			if (!SubNodesLoaded) throw new EasyWebClientException(Properties.Resources.Exception_ProjectTreeNode_RemoveSubNode);
-			((ProjectTreeNode) aSubNode).Clear();
-			((ProjectTreeNode) aSubNode)._Parent = null;
-			_SubNodes.Remove(aSubNode);
-			Project.Instance.TreeItemRemoved(new[] {aSubNode});
+			subNode.Clear();
+			subNode.LeaveParent();
 		}
 
 		/// <summary>
@@ -345,58 +379,122 @@
 		public void Clear()
 		{
 			_SubNodesLoaded = false;
-			// Clears recursively, so the whole subtree loses its parent links. Only the direct
-			// children are reported to TreeItemRemoved.
-			foreach (ProjectTreeNode node in _SubNodes)
+			DropSubNodes();
+		}
+
+
+		/// <summary>
+		/// Pokud je true, podrizene uzly jsou nahrany
+		/// </summary>
+		public bool SubNodesLoaded
+		{
+			get { return _SubNodesLoaded; }
+		}
+
+		/// <summary>
+		/// Podrizene uzly. Pokud nejsou nahrany (SubNodesLoaded = false), nahraji se z projektu.
+		/// </summary>
+		public IProjectTreeNode[] SubNodes
+		{
+			get
+			{
+				if (!SubNodesLoaded)
+				{
+					// Loading is expected to fill the list through SetSubNodes.
+					Project.Instance.LoadNodeSubNodes(this, true);
+				}
+				// Always a copy, so callers can change the tree while they go through it.
+				return _SubNodes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True if subnodes are loaded and its empty
+		/// </summary>
+		public bool IsEndNode
+		{
+			get { return _SubNodesLoaded && (_SubNodes.Count == 0); }
+		}
+
+		/// <summary>
+		/// Pocet podrizenych uzlu
+		/// </summary>
+		public int SubNodesCount
+		{
+			get { return _SubNodes.Count; }
+		}
+
+		/// <summary>
+		/// Throws if the node is this node or one of its parents. Such a node can't become
+		/// a subnode here, because the way up through the parents would never end.
+		/// </summary>
+		private void CheckCanBeSubNode(ProjectTreeNode aSubNode)
+		{
+			for (ProjectTreeNode node = this; node != null; node = node._Parent)
+			{
+				if (node == aSubNode)
+				{
+					throw new EasyWebClientException(string.Format(
+						"Node \"{0}\" can't be placed under node \"{1}\", because it is the same node or one of its parents.",
+						aSubNode._Name, _Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes this node out of the subnodes of its parent and reports it as removed.
+		/// Its own subnodes stay as they are. Does nothing if there is no parent.
+		/// </summary>
+		private void LeaveParent()
+		{
+			if (_Parent == null) return;
+			ProjectTreeNode formerParent = _Parent;
+			_Parent = null;
+			formerParent._SubNodes.Remove(this);
+			Project.Instance.TreeItemRemoved(new IProjectTreeNode[] {this});
+		}
+
+		/// <summary>
+		/// Removes the subnode that represents the given item, if there is one, and returns the
+		/// position where a new node of that item belongs. Without such a subnode it is the end
+		/// of the list.
+		/// </summary>
+		private int ReleasePositionForItem(Guid aGuidItem)
+		{
+			// An empty Guid does not identify any particular item, so it never matches.
+			if (aGuidItem == Guid.Empty) return _SubNodes.Count;
+
+			int index = _SubNodes.FindIndex(node => node._GuidItem == aGuidItem);
+			if (index < 0) return _SubNodes.Count;
+
+			RemoveSubNode(_SubNodes[index]);
+			return index;
+		}
+
+		/// <summary>
+		/// Detaches all subnodes and reports them as removed. SubNodesLoaded is up to the caller.
+		/// </summary>
+		private void DropSubNodes()
+		{
+			IProjectTreeNode[] removedNodes = ToNodeArray(_SubNodes);
+			// Clears recursively, so the whole subtree loses its parent links. Every level reports
+			// its own direct children, the deepest level first. The loop goes through a copy,
+			// because listeners are called meanwhile.
+			foreach (ProjectTreeNode node in _SubNodes.ToArray())
 			{
 				node.Clear();
 				node._Parent = null;
 			}
-			var removedNodes = (IProjectTreeNode[]) _SubNodes.ToArray(typeof (IProjectTreeNode));
 			_SubNodes.Clear();
 			Project.Instance.TreeItemRemoved(removedNodes);
 		}
 
-
-		/// <summary>
-		/// Pokud je true, podrizene uzly jsou nahrany
-		/// </summary>
-		public bool SubNodesLoaded
-		{
-			get { return _SubNodesLoaded; }
-		}
-
-		/// <summary>
-		/// Podrizene uzly. Pokud nejsou nahrany (SubNodesLoaded = false), nahraji se z projektu.
-		/// </summary>
-		public IProjectTreeNode[] SubNodes
-		{
-			get
-			{
-				if (!SubNodesLoaded)
-				{
-					// Loading is expected to fill the list through SetSubNodes.
-					Project.Instance.LoadNodeSubNodes(this, true);
-				}
-				IProjectTreeNode[] nodes = (ProjectTreeNode[]) _SubNodes.ToArray(typeof (ProjectTreeNode));
-				return nodes;
-			}
-		}
-
-		/// <summary>
-		/// True if subnodes are loaded and its empty
-		/// </summary>
-		public bool IsEndNode
-		{
-			get { return _SubNodesLoaded && (_SubNodes.Count == 0); }
-		}
-
-		/// <summary>
-		/// Pocet podrizenych uzlu
-		/// </summary>
-		public int SubNodesCount
-		{
-			get { return _SubNodes.Count; }
+		/// <summary>
+		/// Copy of the list in the form used for reports to the project
+		/// </summary>
+		private static IProjectTreeNode[] ToNodeArray(List<ProjectTreeNode> aNodes)
+		{
+			return aNodes.Cast<IProjectTreeNode>().ToArray();
 		}
 
 		/// <summary>
